A coin that cannot get a face looks different, and often wrong, depending on why. An unknown coin name leaves the face side with no material, a failed load or a cleanup turns the old face black, and a bundle that holds only a back leaves the previous coin's face showing. In all these cases the coin should simply show its back on both sides, using the bundle's own back if that bundle loaded, and the standard back otherwise. Blacken the face only if no back can be found. Coins with a face must look as they do now.

The loader has one good outcome, a back in slot 0 and a face in slot 1, and several ways of not reaching it. Each of those ways is handled on its own, so the player sees a different result for what is really one situation: there is no face to show. I want to give that situation a single look and route every failing path to it.

The first path is an empty result from ParseBundleName. The comment there says the aim is to wipe the face and go back to back only, but the code writes null into slot 1. A renderer slot without a material does not show the coin's back; depending on the render setup it probably shows an error colour or nothing. The branch also has no exit, so the coroutine carries on towards a load with an empty bundle name in hand.

The second path is the check after the load. It leaves only when the error is something other than NONE and typeAssetArray is null. Leaving there touches nothing on the mesh, so a coin that showed another face before goes on showing it. If the array is null while the error is NONE, the condition is false, and the next statement calls Find on a null array, which most likely ends the coroutine with an exception.

The third path is a bundle without a face. When neither the name match nor the search for anything that is not the back finds a material, the coroutine stops, again before the mesh is touched. This is the most misleading case, because a stale face is not visibly broken: it is a perfectly good picture of the wrong coin.

The last path is OnLoadFailure, which goes through CleanUpGraphic, and CleanUpGraphic itself. Both tint whatever is in slot 1 black. That at least hides the old face, but it gives a third look, and it leaves slot 0 as it was, possibly with a back that belongs to the bundle being unloaded.

The cure is one method that takes a back and puts it in both slots, called from every one of these places. The comment in the empty-name branch already states that intent, so I am finishing an idea the code has rather than inventing a new look. Tinting everywhere would be the smaller alternative, but a black disc reads as a fault, while a coin showing its back reads as a coin whose face is not known.

Which back to use depends on how far the load got. If materials arrived, the bundle's own back is the right one, with the Resources material as the substitute, exactly as the normal path chooses it today. For an unknown name, a load without materials, a failure or a cleanup, I go straight to the Resources material. For cleanup that is deliberate: the bundle may be about to disappear, and the coin should not keep wearing something from it on either side.

That choice forces a change of order inside OnLoadComplete. At present the back is looked up only after the face has been found, so at the point where the face turns out to be missing there is no back to fall back on. I move the back lookup ahead of the face lookup. The two searches do not depend on each other, so the materials chosen for a complete bundle are the same; the only extra cost is a back lookup for a bundle that has no face.

The check after the load becomes a plain test for a null array. Every case that leaves today still leaves, because it required a null array anyway, and the case of a null array with error NONE now leaves too. When there is an error but the array is present, the code goes on as it does now, and I keep that on purpose, since partial results may well be usable.

Take a coin currently showing a silver face, and a bundle whose only material is named "back". Under the present lines the face search returns null, the second search skips "back" and also returns null, and the coroutine ends with silver still in slot 1. Under the new lines the back is found first, the face is null, and slots 0 and 1 both receive "back". If the bundle holds "back" and "gold" and the face name is "gold", slot 0 gets "back" and slot 1 gets "gold", before and after.

Now take a name for which ParseBundleName returns "". Today slot 1 becomes null, slot 0 keeps its material, and the coroutine continues. With the change, the material at Coins/Materials/coinback_flipped goes into both slots and the coroutine ends there, so no load is attempted for an empty bundle name.

The Resources material could itself be missing. Then I have nothing to show, and copying null into both slots would bring back the very problem I am removing. In that case alone I keep the present black tint on the face, with its present null check, because hiding a stale face still beats showing it. Cleanup therefore behaves as it does now in a project without that asset. All of this still needs a mesh with two material slots, as the current code does.

I give the slot numbers and the resource path names, since they are now used from more than one method or stand apart from their use. The signatures of OnLoadComplete, OnLoadFailure and CleanUpGraphic stay as they are. The match scene collects these loaders from its children, inactive ones included, and a board test adds one to a bare GameObject; nothing I add runs when the component is created, so both keep working. One thing needs checking by eye: the default back is named as flipped, so its orientation on the face side may want an artist's look.

Tests should start with a mesh carrying a recognisable old face and assert both slots for each path: empty bundle name, null array with an error, null array with NONE, a bundle with only a back, load failure and cleanup. A complete bundle should pin the unchanged normal result, and a missing default back should pin the black tint. I leave one matter alone: a load still running when cleanup happens can probably put its face up afterwards, as it can today, and that is a question of ordering, not of what a faceless coin looks like.

@@ -2,8 +2,9 @@
  * Shows a coin by putting two materials on a mesh: slot 0 gets the back, slot 1 the face.
  * ParseBundleName maps a requested name to an existing bundle by trying the full name, then the
  * name cut at its last underscore. OnLoadComplete loads every Material in that bundle and picks
- * the face and the back by name. Failure and cleanup tint the current face black instead of
- * removing it.
+ * the face and the back by name. With no usable face (unknown name, failed load, cleanup, or a
+ * bundle holding only a back) the back goes in both slots. The face is tinted black only when
+ * no back can be found either.
  */
 using LANNOLIX.Material;
 using LANNOLIX.AssetBundleSystem;
@@ -13,6 +14,13 @@
 public class CoinAssetBundleLoader : AssetBundleGraphicLoader {
 	[SerializeField]
 	private MeshRenderer coinMesh;
+
+    // Material slots of the coin mesh, which needs at least these two.
+    private const int BackSlot = 0;
+    private const int FaceSlot = 1;
+
+    // The back used when no bundle provides one.
+    private const string DefaultBackPath = "Coins/Materials/coinback_flipped";
 
     /// <summary>
     /// Static, so these flags are shared by every coin loader.
@@ -50,11 +58,9 @@
         string coinClientId = this.ParseBundleName(loadedAssetName);
 
         if( string.IsNullOrEmpty( coinClientId ) ) {
-            // Just wipe out that ol' face, and go back to back only.
-            Material[] materials = coinMesh.materials;
-            // Slot 1 is the face; the mesh needs at least two material slots.
-            materials[1] = null;
-            coinMesh.materials = materials;
+            // Just wipe out that ol' face, and go back to back only. There is no bundle to load.
+            ShowBackOnly( LoadDefaultBackMaterial() );
+            yield break;
         }
 
 
@@ -71,8 +77,18 @@
 
         // Loads all Material assets of the bundle, not one named asset.
         yield return AssetBundleManager.instance.LoadAssetTypeFromAssetBundleAsync( materialAssets );
-        if( materialAssets.error != AssetBundleManager.Error.NONE && materialAssets.typeAssetArray == null ) {
+        if( materialAssets.typeAssetArray == null ) {
+            // Without materials there is no face to pick, whatever the error says.
+            ShowBackOnly( LoadDefaultBackMaterial() );
             yield break;
+        }
+
+        // Looked up before the face, because it also stands in for a face the bundle lacks.
+        Material backMaterial = materialAssets.typeAssetArray.Find( mat => mat.name.Equals( backMaterialName, System.StringComparison.OrdinalIgnoreCase ) );
+
+        if( backMaterial == null ) {
+            // The coins bundles will most likely only use one of the backs, so the coins back should be loaded in the coins root bundle.
+            backMaterial = LoadDefaultBackMaterial();
         }
 
         // Case-insensitive name match for the face.
@@ -84,17 +100,11 @@
             frontMaterial = materialAssets.typeAssetArray.Find( mat => !mat.name.Equals( backMaterialName, System.StringComparison.OrdinalIgnoreCase ) );
 
             if( frontMaterial == null ) {
+                // The bundle holds no face at all.
+                ShowBackOnly( backMaterial );
                 yield break;
             }
         }
-
-        Material backMaterial = materialAssets.typeAssetArray.Find( mat => mat.name.Equals( backMaterialName, System.StringComparison.OrdinalIgnoreCase ) );
-
-        if( backMaterial == null ) {
-            // The coins bundles will most likely only use one of the backs, so the coins back should be loaded in the coins root bundle.
-
-            backMaterial = Resources.Load<Material>("Coins/Materials/coinback_flipped");
-		}
 
         // Always false, so only useShaderFind turns on the shader swap.
         bool forceReloadShader = false;
@@ -108,13 +118,35 @@
         }
 
         // Apply the materials
-        Material[] renderMaterials = coinMesh.materials;
+        ApplyMaterials( backMaterial, frontMaterial );
+    }
+
+    private static Material LoadDefaultBackMaterial() {
+        return Resources.Load<Material>( DefaultBackPath );
+    }
+
+    /// <summary>
+    /// The look of a coin without a face: the given back on both sides. When there is no back
+    /// either, the current face is tinted black, so that it cannot pass for the requested coin.
+    /// </summary>
+    private void ShowBackOnly( Material backMaterial ) {
+        if( backMaterial != null ) {
+            ApplyMaterials( backMaterial, backMaterial );
+            return;
+        }
+
+        Material front = coinMesh.materials[ FaceSlot ];
+        if( front != null ) {
+            front.color = Color.black;
+        }
+    }
+
+    private void ApplyMaterials( Material backMaterial, Material frontMaterial ) {
         // Renderer.materials returns a copy of the array, so the changed array must be assigned
         // back.
-        renderMaterials[ 0 ] = backMaterial;
-
-        renderMaterials[ 1 ] = frontMaterial;
-
+        Material[] renderMaterials = coinMesh.materials;
+        renderMaterials[ BackSlot ] = backMaterial;
+        renderMaterials[ FaceSlot ] = frontMaterial;
         coinMesh.materials = renderMaterials;
     }
 
@@ -127,16 +159,13 @@
     }
 
     protected override void OnLoadFailure( string failedLoadedBundleName ) {
-        // CleanUpGraphic ignores its argument and only tints the face.
+        // CleanUpGraphic ignores its argument and shows the default back on both sides.
         this.CleanUpGraphic(""); // Missing Face is handled in the clean up function.
 	}
 
 	protected override void CleanUpGraphic( string unloadedBundleName ) {
-        // Needs at least two material slots.
-        Material front = this.coinMesh.materials[1];
-        if( front != null ) {
-            front.color = Color.black;
-        }
+        // The bundle may be going away, so neither side keeps a material that came from it.
+        ShowBackOnly( LoadDefaultBackMaterial() );
 	}
 
     /// <summary>
